The fieldMappings section of the service configuration is read without any checking, so mistakes pass silently and show up only as odd sync behaviour. An import or export without an ldap attribute, with both or neither of intrinsic and custom, or with an empty one of them is taken as it stands. An update value such as "False" or "no" counts as updatable. Unknown elements and misspelt attributes are ignored. Two exports to the same LDAP attribute, or two imports into the same HR field, are accepted.

The service should refuse such a section at load time, with a message that names the offending mapping. Well-formed configurations must load exactly as today, and update must accept true or false in any case.

The constructor walks the import elements and then the export elements of the section and reads their attributes with GetAttribute and HasAttribute, never checking what it finds. GetAttribute returns an empty string for a missing attribute. So an import with no ldap attribute adds "" to the LDAPSource list, and an export with no ldap attribute adds "" to LDAPTarget and stores a source under the key "". HRField picks custom whenever that attribute is present and falls back to intrinsic otherwise. A mapping carrying both quietly drops the intrinsic one. A mapping carrying neither maps to the HR field "". The update flag is the comparison GetAttribute("update") != "false", so only that exact lowercase spelling turns updating off.

A concrete case shows how far the damage can travel. Take an import written as ldap="department" custom="" intrinsic="Dept". HasAttribute("custom") is true, so HRField adds "" to CustomTarget and returns "". IntrinsicTarget at that position becomes "", while the author clearly meant the intrinsic column Dept. Nothing fails at load time. The import then pairs "department" with an empty field name by position, and whatever the service does with that happens far away from the mistake.

Duplicate exports are a second case. Take ldap="mail" intrinsic="Email" followed by ldap="Mail" custom="WorkMail". LDAPTarget becomes ["mail", "Mail"], and IntrinsicSource still holds "Email". m_oSourcesByLDAPTarget is case-insensitive, so the second export overwrites the first and holds CustomSource/WorkMail. The service loops over LDAPTarget and resolves each name through GetSourceApexFieldForLDAPTargetField, so it probably writes the mail attribute twice, both times from WorkMail. The Email export is lost without a word, and Email is still fetched for nothing. Two imports into the same HR field, say custom="Phone" fed by telephoneNumber and by mobile, leave the result up to whichever write lands last.

I want the constructor to refuse these configurations with an ApplicationException, since the file already uses that type for the unmapped-LDAP-field error. The message should start with "The fieldMappings" and name the mapping. I describe a mapping by its element name, its 1-based position among its kind and its ldap value when it has one, for example export #2 (ldap="Mail"). Someone editing the XML can find that at once. The two loops each keep a position counter, and the counter is reset before the exports.

The checks that apply to every mapping go into one private static helper that takes the list of attributes allowed for the kind. Imports allow ldap, intrinsic, custom and update. Exports allow ldap, intrinsic and custom, because update means nothing on an export and is most likely a copy-paste slip. Any other attribute name is refused, which catches misspellings like Custom or intrinsict, which today fall back to intrinsic or to the empty field. Attributes named xmlns or carrying the xmlns or xml prefix are let through, so namespace declarations and xml:space do not break a file. Every allowed attribute must be non-blank. That matters because HRField tests presence, not content, so refusing an empty custom keeps HasAttribute and the author's intent in step. After that the helper requires ldap, and exactly one of intrinsic and custom. It tests that with HasAttribute("intrinsic") == HasAttribute("custom"), which is true both when both are present and when neither is.

For update I parse the value instead of comparing it. A missing attribute means updatable, as today. "true" and "false" are accepted with ordinal case-insensitive comparison, and anything else throws with the value quoted. This is the one place where a configuration that loads today loads differently instead of failing: update="False" now turns updating off, where today it leaves it on. That is plainly what such a line means. Values like "no" or " false" with a space used to mean updatable and are now refused, not reinterpreted. The parsed bool goes into m_oUpdatable where the old comparison did, so ListUpdatableFieldsForType keeps working by index as before.

I check duplicate imports by HR field, not by LDAP source. One LDAP attribute feeding two HR fields, for instance mail into both an intrinsic Email column and a custom field, is a legitimate setup, and the positional pairing of LDAPSource and IntrinsicTarget handles it. Two LDAP attributes writing the same HR field are ambiguous. The key is "custom|" or "intrinsic|" plus the field name, kept in a case-insensitive Hashtable local to the constructor. That way a custom field and an intrinsic column with the same name don't collide, and case is ignored as in Contains and GetKeyForPersonTypeField. The table stores each mapping's description, so the message can name both the new mapping and the earlier one.

For exports the existing m_oSourcesByLDAPTarget is already the right index. It is keyed by ldap value with OrdinalIgnoreCase, so checking ContainsKey before adding catches "mail" against "Mail". No extra state is needed. The check runs before HRField, so a refused export never adds to IntrinsicSource or CustomSource. Nothing is half-recorded, though it hardly matters since the whole constructor throws.

Unknown child elements of the section are checked first, before either loop. I walk ChildNodes and refuse any XmlElement whose name is not import or export. An element named imports or Export would otherwise simply never be seen by SelectNodes. Comments and whitespace are not XmlElements and pass. A null section still returns early with empty lists, unchanged.

I considered skipping bad mappings and logging them instead. This class has no logging, though, and a sync service that silently drops a mapping is exactly the trouble I am removing. Failing at load, where LDAPSyncServiceSettings builds the object from the configuration, is the honest outcome. I also keep HRField and all the public members untouched. Every caller still gets the same arrays, in the same order, from any configuration that passes the checks, and the class summary gains a sentence on what is now refused.

Tests should pin the accepted path first. A section with an intrinsic import, a custom import with update="false", an intrinsic export and a custom export must give the same LDAPSource, IntrinsicTarget, CustomTarget, IntrinsicSource, CustomSource and LDAPTarget lists, and the same ListUpdatableFieldsForType indexes, as before. update="FALSE" should now count as not updatable. Each refusal needs its own case with its message checked: an element <imports>, an import without ldap, one with both intrinsic and custom, one with neither, custom="", an export with update, update="no", two imports into custom Phone, and the mail/Mail export pair. That last one should report export #2 (ldap="Mail").

@@ -10,9 +10,16 @@
 	/// people too unless update="false"; each export maps an HR field (intrinsic or custom) to an
 	/// LDAP target attribute. The HR fields an import writes, intrinsic and custom alike, are
 	/// listed as IntrinsicTarget in the order of the LDAPSource list, so the two pair by position.
+	/// A malformed section is refused with an ApplicationException that names the offending
+	/// mapping: an unknown element or attribute, an empty attribute, a mapping without ldap or
+	/// without exactly one of intrinsic and custom, an update other than true or false (in any
+	/// case), an HR field imported twice or an LDAP attribute exported twice.
 	/// </summary>
 	public class FieldMappings
 	{
+		private static readonly string[] ImportAttributes = new string[] { "ldap", "intrinsic", "custom", "update" };
+		private static readonly string[] ExportAttributes = new string[] { "ldap", "intrinsic", "custom" };
+
 		private Hashtable m_oFieldsByType = new Hashtable();
 		private ArrayList m_oUpdatable = new ArrayList();
 		private Hashtable m_oSourcesByLDAPTarget = new Hashtable(StringComparer.OrdinalIgnoreCase);
@@ -23,20 +30,91 @@
 				m_oFieldsByType[type] = new ArrayList();
 			if (section == null)
 				return;
+			foreach (XmlNode child in section.ChildNodes)
+			{
+				if (child is XmlElement && child.Name != "import" && child.Name != "export")
+					throw new ApplicationException("The fieldMappings section holds an unknown element <" + child.Name + ">; only import and export are allowed.");
+			}
+			Hashtable importedFields = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			int position = 0;
 			foreach (XmlElement mapping in section.SelectNodes("import"))
 			{
+				position++;
+				string description = Describe(mapping, position);
+				CheckMapping(mapping, description, ImportAttributes);
+				bool updatable = ParseUpdate(mapping, description);
+				string hrName = mapping.HasAttribute("custom") ? mapping.GetAttribute("custom") : mapping.GetAttribute("intrinsic");
+				string key = (mapping.HasAttribute("custom") ? "custom|" : "intrinsic|") + hrName;
+				if (importedFields.ContainsKey(key))
+					throw new ApplicationException("The fieldMappings " + description + " imports into the HR field " + hrName + ", which " + importedFields[key] + " already imports into.");
+				importedFields[key] = description;
 				string field = HRField(mapping, FieldTypeEnum.CustomTarget);
 				Fields(FieldTypeEnum.LDAPSource).Add(mapping.GetAttribute("ldap"));
 				Fields(FieldTypeEnum.IntrinsicTarget).Add(field);
-				m_oUpdatable.Add(mapping.GetAttribute("update") != "false");
-			}
+				m_oUpdatable.Add(updatable);
+			}
+			position = 0;
 			foreach (XmlElement mapping in section.SelectNodes("export"))
 			{
+				position++;
+				string description = Describe(mapping, position);
+				CheckMapping(mapping, description, ExportAttributes);
+				if (m_oSourcesByLDAPTarget.ContainsKey(mapping.GetAttribute("ldap")))
+					throw new ApplicationException("The fieldMappings " + description + " exports to the LDAP field " + mapping.GetAttribute("ldap") + ", which an earlier export already writes.");
 				FieldTypeEnum type = mapping.HasAttribute("custom") ? FieldTypeEnum.CustomSource : FieldTypeEnum.IntrinsicSource;
 				string field = HRField(mapping, FieldTypeEnum.CustomSource);
 				Fields(FieldTypeEnum.LDAPTarget).Add(mapping.GetAttribute("ldap"));
 				m_oSourcesByLDAPTarget[mapping.GetAttribute("ldap")] = new object[] { type, field };
 			}
+		}
+
+		/// <summary>
+		/// Refuses a mapping with an attribute not in allowed, a blank attribute, no ldap attribute
+		/// or not exactly one of intrinsic and custom.
+		/// </summary>
+		private static void CheckMapping(XmlElement mapping, string description, string[] allowed)
+		{
+			foreach (XmlAttribute attribute in mapping.Attributes)
+			{
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.Prefix == "xml")
+					continue;
+				if (Array.IndexOf(allowed, attribute.Name) < 0)
+					throw new ApplicationException("The fieldMappings " + description + " has the unknown attribute " + attribute.Name + ".");
+				if (attribute.Value.Trim().Length == 0)
+					throw new ApplicationException("The fieldMappings " + description + " has an empty " + attribute.Name + " attribute.");
+			}
+			if (!mapping.HasAttribute("ldap"))
+				throw new ApplicationException("The fieldMappings " + description + " has no ldap attribute.");
+			if (mapping.HasAttribute("intrinsic") == mapping.HasAttribute("custom"))
+				throw new ApplicationException("The fieldMappings " + description + " needs exactly one of the intrinsic and custom attributes.");
+		}
+
+		/// <summary>
+		/// Whether an import may be written on existing people: true unless update is false; update
+		/// must be true or false, in any case.
+		/// </summary>
+		private static bool ParseUpdate(XmlElement mapping, string description)
+		{
+			if (!mapping.HasAttribute("update"))
+				return true;
+			string update = mapping.GetAttribute("update");
+			if (string.Compare(update, "true", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+			if (string.Compare(update, "false", StringComparison.OrdinalIgnoreCase) == 0)
+				return false;
+			throw new ApplicationException("The fieldMappings " + description + " has update=\"" + update + "\"; only true or false is allowed.");
+		}
+
+		/// <summary>
+		/// The mapping as named in error messages: its kind, its position among that kind and its
+		/// ldap attribute, if any.
+		/// </summary>
+		private static string Describe(XmlElement mapping, int position)
+		{
+			string description = mapping.Name + " #" + position.ToString();
+			if (mapping.HasAttribute("ldap"))
+				description += " (ldap=\"" + mapping.GetAttribute("ldap") + "\")";
+			return description;
 		}
 
 		/// <summary>
